A correction built from a participant and a stored correction quietly replaces source data it does not understand. A period that is not in the expected form leaves year and month at 0, an unrecognised sex code becomes UNKNOWN, and an unrecognised document type becomes OTHER. The original text is lost, so code about to send the record cannot say what was wrong. Let callers ask a finished correction which source fields were not understood, what they contained and whether they were simply missing, including a missing participant or correction. Property values and the serialized record must stay the same.

The constructor of Correction never fails on odd source data; it falls back. When SKL_ZA_OKRES does not parse as "yyyy-MM", nothing assigns Year and Month, so both keep the int default of 0. When PLEC is neither of the two known codes, Sex becomes "UNKNOWN". When a document number is present but its type code is not recognised, IdentityDocumentType becomes "OTHER". And when either input is null, every property stays at its default.

Each fallback is reasonable taken alone, because building the record should not throw halfway through a batch. The trouble is that the fallback is all that survives. A caller holding a correction with Month equal to 0 can guess that the period was bad, but it cannot tell "2020-3" from null, and those call for different repairs. It also has to know three separate sentinels by heart, and an empty object from null inputs looks just like one made with the parameterless constructor.

The payroll side creates these objects with new Correction(uczestnik, correctionData) in the code that sends data to the API. That is the point where a useful message would help most, and it still has both source objects, but repeating the period format and the code tables there would duplicate rules that belong to this constructor. The constructor already knows the exact moment it gives up on a value, so the record of that moment should be made here.

I considered throwing on a bad period and rejected it. Existing callers get an object today even for unusable data, and an exception would turn a tolerated record into a failure for them. Changing the fallback values is no better, since "UNKNOWN" and "OTHER" are part of what gets serialized. So the assignments stay as they are, and the constructor additionally notes what it could not map.

How that information is exposed matters. The header comment says there are no JsonProperty attributes and that serialized names follow the serializer's own settings. A new public property on Correction would therefore probably appear in the outgoing record. I use a private list and a method, GetUnmappedValues, instead, because the usual serializers write properties and do not call ordinary methods. The comment at the top says why it is a method, so nobody tidies it into a property later.

For the entries I prefer a small type over ready-made message strings. UnmappedValue carries SourceField, Value and IsMissing. The application can then word its own message, in its own language, or treat a bad period as blocking while accepting an unknown sex. A flags enum would be shorter, but it would lose the raw text, which is the very thing that disappears today. Nesting the type inside Correction keeps it beside the only code that creates it.

Take a stored correction whose SKL_ZA_OKRES is "2020-3". Under the present lines TryParseExact returns false, Year and Month are 0, and nothing else is left of the input. Under the new lines Year and Month are still 0, and GetUnmappedValues also holds an entry with SourceField "SKL_ZA_OKRES", Value "2020-3" and IsMissing false. With "2020-02" the parse succeeds, Year is 2020, Month is 2, and the period contributes no entry.

Now take a participant whose PLEC is null, with the rest in order. Today Sex is "UNKNOWN" and that is the end of it. Afterwards Sex is still "UNKNOWN", and there is one entry with SourceField "PLEC", Value null and IsMissing true. If PLEC were "X", the entry would hold "X" and IsMissing would be false. That is the difference between asking someone to fill in a field and asking them to correct it. I count whitespace-only text as missing too, since it tells a reader no more than null does, while Value still keeps it as it was.

The document type needs a little care. The constructor only looks at DOK_TOZ_TYP when DOK_TOZ_SYM is not empty, so a participant without a document number must not produce an entry; the type stays null there by design. Placing the record in the same branch that assigns "OTHER" gives that for free. A source system may have a legitimate code for other documents, and such a code would be listed as well. I accept that, because the list states what was not mapped and leaves the verdict to the caller. I also never put the document number itself into an entry, as it is personal data and explains nothing about the type.

Null inputs get an else branch on the outer check. It adds an entry named after UCZESTNIK, after KOREKTA, or after both, each with a null Value, and still assigns no property. Both are tested separately because both can be absent in one call. The parameterless constructor records nothing, which is right: nothing was mapped, so nothing failed. An object filled by a deserializer through that constructor likewise has an empty list.

The list describes what the constructor met, not the present state of the object. Sex, Month and the others have public setters, so a caller may repair a value afterwards and the entry will remain. I would rather document that than hook the setters, which would complicate plain properties for little gain. The returned view is read-only, so a caller cannot clear or extend it by accident, and entries keep the order in which the constructor met them: period, sex, document type.

Tests should pin both halves. For "2020-3", a null PLEC and an unrecognised DOK_TOZ_TYP with a document number, they should check the old fallback values together with the matching entry. A fully valid pair should give an empty list, an empty document number should give no DOK_TOZ_TYP entry, and two null inputs should give two entries with no exception. One more check is worth having: serializing a correction that has entries should produce no extra member, because that guarantee is the reason for the shape I chose.

@@ -3,16 +3,23 @@
  * personal-data mapping as the contribution record, but the amounts, the lowering flag and the
  * period come from the correction. If either input is null, the constructor leaves every property
  * at its default. Unlike Contribution, there are no JsonProperty attributes, so serialized names
- * follow the serializer's own settings.
+ * follow the serializer's own settings. Source values that could not be mapped are listed by
+ * GetUnmappedValues. It is a method and not a property so that the serialized record does not
+ * gain a member.
  */
 using PrilaDex.Payroll.Common.BusinessLayer.PPK.Xml;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace PrilaDex.Payroll.Common.BusinessLayer.PPK.API
 {
     public class Correction : ParticipantIDPPK
     {
+        // What the constructor could not map, in the order it met it. Kept out of the properties
+        // so that the serialized record stays the same.
+        private readonly List<UnmappedValue> unmappedValues = new List<UnmappedValue>();
+
         public Correction() { }
 
         public Correction(UCZESTNIK ucz, KOREKTA korekta)
@@ -49,9 +56,14 @@
                     Year = skl_za_okres.Year;
                     Month = skl_za_okres.Month;
                 }
+                else
+                {
+                    // Year and Month do not show what the source held, so keep the text itself.
+                    AddUnmappedValue(nameof(korekta.SKL_ZA_OKRES), korekta.SKL_ZA_OKRES);
+                }
 
                 // "M" maps to MALE and "K" to FEMALE, ignoring case; anything else, null included,
-                // maps to UNKNOWN.
+                // maps to UNKNOWN and is recorded as unmapped.
                 if ("M".Equals(ucz.PLEC, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Sex = "MALE";
@@ -63,10 +75,11 @@
                 else
                 {
                     Sex = "UNKNOWN";
+                    AddUnmappedValue(nameof(ucz.PLEC), ucz.PLEC);
                 }
 
                 // The document type is filled only when a document number is present; otherwise it
-                // stays null. Unknown codes become OTHER.
+                // stays null. Unknown codes become OTHER and are recorded as unmapped.
                 if (!string.IsNullOrEmpty(ucz.DOK_TOZ_SYM))
                 {
                     // D = DOWOD_OSOB, P = PASZPORT, K = KARTA_POBYTU
@@ -85,11 +98,36 @@
                     else
                     {
                         IdentityDocumentType = "OTHER";
+                        AddUnmappedValue(nameof(ucz.DOK_TOZ_TYP), ucz.DOK_TOZ_TYP);
                     }
                 }
             }
+            else
+            {
+                // Nothing was copied; name each input that was absent.
+                if (ucz == null)
+                {
+                    AddUnmappedValue(nameof(UCZESTNIK), null);
+                }
+                if (korekta == null)
+                {
+                    AddUnmappedValue(nameof(KOREKTA), null);
+                }
+            }
+        }
 
+        /// <summary>
+        /// Source values the constructor could not map, in the order it met them; empty when
+        /// everything was understood. Setting a property later does not change the list.
+        /// </summary>
+        public IReadOnlyList<UnmappedValue> GetUnmappedValues()
+        {
+            return unmappedValues.AsReadOnly();
+        }
 
+        private void AddUnmappedValue(string sourceField, string value)
+        {
+            unmappedValues.Add(new UnmappedValue(sourceField, value));
         }
 
         /// <summary>
@@ -114,5 +152,35 @@
         public bool LoweringBasicContribution { get; set; }
         public int Month { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// One source value that the constructor replaced with a fallback or had to leave out.
+        /// </summary>
+        public class UnmappedValue
+        {
+            public UnmappedValue(string sourceField, string value)
+            {
+                SourceField = sourceField;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the source field, or of the whole input when that was null.
+            /// </summary>
+            public string SourceField { get; }
+
+            /// <summary>
+            /// The text exactly as the source held it; null when there was none.
+            /// </summary>
+            public string Value { get; }
+
+            /// <summary>
+            /// True when the source held nothing usable, false when it held an unknown text.
+            /// </summary>
+            public bool IsMissing
+            {
+                get { return string.IsNullOrWhiteSpace(Value); }
+            }
+        }
     }
 }
